The handling of the pressed node in `FormattedTextUIStateInfo` is spread out. Mouse down, mouse up and the stale-press check in `IsMouseDownOnNode` each repaint and reassign `mouseDownNode` on their own. All three depend on the old node being repainted before the reference changes, but only the mouse-down code says so. It is easy to get this wrong when one of them is touched, and the result would be a link stuck in its pressed look. Please have the rule for changing the pressed node stated and carried out in one place, with no change in what is repainted, in what order, or in which node receives the mouse-down call.

The `mouseDownNode` field changes in three situations: a new press, a release, and the discovery in `IsMouseDownOnNode` that a press is still recorded although `Control.MouseButtons` is `None`. Each one writes out its own version of the same transition, which is to call `InvalidateAncestors` for the node being let go with `UIElementInputType.MouseDownUp` and then move the reference. The mouse-down path also repaints the node that has just been pressed.

The weakness is that the order matters and nothing enforces it. Once the field has been overwritten, the node that used to be pressed is no longer reachable through it, so a repaint asked for afterwards goes to the wrong node or to none. The mouse-down code has a comment explaining this, while the release and stale-press code simply happen to follow the same order. Anyone adding a fourth way to drop a press would have to find that comment first.

I want one private method, `SetMouseDownNode`, that takes the incoming node, or null to clear the press. It repaints the outgoing node if there is one, assigns the field, then repaints the incoming node if there is one. The explanation of the order moves into its summary, where it covers every caller. I considered a narrower helper that only repaints the current node and leaves the assignment to the callers, but that would keep the ordering rule in three places, and the ordering rule is the fragile part.

Take a press on node B while node A is still recorded. At present A is repainted, the field becomes B, B is repainted, and B gets `OnMouseDown`. With the new method the sequence is the same: the first three steps happen inside it and the `OnMouseDown` call follows in `OnElementMouseDown`. If the press lands on an element that resolves to no node, A is repainted, the field becomes null, and neither a second repaint nor an `OnMouseDown` call follows, both before and after.

For a release with A recorded, the present lines repaint A and set the field to null. Passing null to the new method does exactly that, because its second check finds nothing to repaint. A release with nothing recorded does no repainting either way. The stale-press branch has no null check of its own, since it is entered only when `isMouseDown` is true and that already requires a recorded node. The check inside the shared method is therefore harmless there, and the branch still sets `isMouseDown` to false itself.

It is tempting to return early when the incoming node equals the current one. I am leaving that out. Today, pressing a node that is already recorded asks for a repaint on both sides of the assignment, and skipping those requests would be a behaviour change, however small. This work is only meant to gather the transition in one place, so the repeated request stays.

In `OnElementMouseDown` the remaining null check and the `OnMouseDown` call can use the local `elemNode`, which is the value just handed over as the pressed node. That reads more directly than going back to the field, and it keeps the notification tied to the element that was actually pressed. The call still comes after both repaints, so a node that reacts to `OnMouseDown` finds the state already updated, as it does now. The drag path returns before any of this and is not affected.

Nothing changes for callers: the element's mouse handlers still go through `OnElementMouseDown` and `OnElementMouseUp` with the same signatures, and the new method is private. A test should pin down the order of events for a press that replaces an earlier one, with the outgoing node asked about repainting while it is still the recorded node, and then the incoming one. It should also cover a press on an element without a node, and a query made with no button held, which has to return false and leave no press recorded.

@@ -139,8 +139,7 @@
 			if ( isMouseDown && Control.MouseButtons == MouseButtons.None )
 			{
 				isMouseDown = false;
-				this.InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
-				this.mouseDownNode = null;
+				this.SetMouseDownNode(null);
 			}
 
 			return isMouseDown;
@@ -314,6 +313,26 @@
 
 		#endregion //InvalidateAncestors
 
+		#region SetMouseDownNode
+
+		/// <summary>
+		/// Makes newNode the pressed node, or clears the press when newNode is null. The old
+		/// pressed node is repainted before the reference moves, so it loses its pressed look, and
+		/// the new one is repainted after it.
+		/// </summary>
+		private void SetMouseDownNode(NodeBase newNode)
+		{
+			if (null != this.mouseDownNode)
+				InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
+
+			this.mouseDownNode = newNode;
+
+			if (null != this.mouseDownNode)
+				InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
+		}
+
+		#endregion //SetMouseDownNode
+
 		#region OnElementMouseDown
 
 		internal void OnElementMouseDown(UIElement elem, System.Windows.Forms.MouseEventArgs eventArgs, out bool captureMouse)
@@ -333,18 +352,10 @@
 
 			NodeBase elemNode = FormattedTextUIStateInfo.GetNode(elem);
 
-			// The old pressed node is repainted before the reference moves, so it loses its
-			// pressed look.
-			if (null != this.mouseDownNode)
-				InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
-
-			this.mouseDownNode = elemNode;
-
-			if (null != this.mouseDownNode)
-			{
-				InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
-				this.mouseDownNode.OnMouseDown(this, elem, eventArgs);
-			}
+			this.SetMouseDownNode(elemNode);
+
+			if (null != elemNode)
+				elemNode.OnMouseDown(this, elem, eventArgs);
 		}
 
 		#endregion //OnElementMouseDown
@@ -378,10 +389,7 @@
 				return;
 			}
 
-			if (null != this.mouseDownNode)
-				InvalidateAncestors(this.mouseDownNode, UIElementInputType.MouseDownUp);
-
-			this.mouseDownNode = null;
+			this.SetMouseDownNode(null);
 		}
 
 		#endregion //OnElementMouseUp
